In the hand-to-hand progress menu, the hit or miss colour shown after a hit does not stay put. It is worked out again each frame from wherever progress is now, so a well-timed hit turns into a miss as soon as progress runs past the window, and an early press turns into a hit when progress reaches it. The result should depend on where progress stood when the hit was registered and hold until the hit is cleared. The bar should go on following progress. Players rely on that colour to learn the timing.

The menu's whole job is to tell the player whether a press landed inside a window, and the hit branch in Update answers a slightly different question. Once IsHit is true, each Update compares the live ProgressRatio with mStartRatio and mEndRatio and picks TargetHitColor or TargetMissColor from that. ProgressRatio is a plain settable property, so nothing ties the value read there to the moment the hit was made. The colour says where progress is now, not where it was when the player pressed.

A good hit shows this clearly. Take a window of 0.4 to 0.6 and a hit flagged while ProgressRatio is 0.5. The first Update after that finds 0.5 inside the window and uses TargetHitColor. If progress then moves on to 0.7, the next Update finds 0.7 above the end ratio and switches to TargetMissColor, although the press was right. With the ratio held from the moment of the hit, both frames judge 0.5 and both use TargetHitColor.

The opposite case is arguably worse. With the same window and a hit flagged at 0.3, the present lines start with TargetMissColor, then move to TargetHitColor once ProgressRatio reaches 0.45, which rewards a press that came too early. Holding 0.3 keeps TargetMissColor throughout. Neither case needs an odd setup: it is enough that progress keeps being fed in after the flag is raised.

StateMachinePlayer does assign ProgressRatio from its own ratio and derives the window start from a win start time over a total time, so progress there is probably time-based and probably keeps running after a press. Whether it stops feeding the ratio once a hit is flagged, and which code raises IsHit, still has to be checked. The menu should not depend on the answer, because it owns both values and the colour.

The natural place to hold the ratio is the IsHit setter. When the flag goes from false to true, the setter copies ProgressRatio into a private field, and Update judges that field while the flag is up. I considered capturing it in Update on the first frame that sees the flag, but then the result would depend on whether progress had been advanced again between the press and that Update. Asking callers to stop changing ProgressRatio after a hit would also work, but it would freeze the bar and push the menu's own rule onto every caller.

Only the transition should count. A caller may well assign true on every frame while some state lasts, and if each assignment copied the ratio the fault would come straight back. So a repeated true leaves the held value alone, while setting the flag to false and then true again starts a fresh hit with a fresh ratio. The header comment says that Display resets the hit flag, so a new showing of the menu takes a new ratio on its next hit, and a leftover value in the field does no harm because it is read only while the flag is true.

I hold the ratio rather than a ready-made hit or miss answer. The window arrives separately through SetStartEndRatios, and today a window set after the flag is still respected on the next Update. Storing a verdict in the setter would tie it to whatever window was in place at that instant. Keeping the number lets Update go on comparing against the current mStartRatio and mEndRatio, so that part of the behaviour stays as it is.

One ordering detail does change. If a caller sets IsHit to true and then assigns a new ProgressRatio before the next Update, the present code judges the later number, and the new code judges the earlier one. That follows from judging the moment of the hit, but a caller that wants both to change together has to assign ProgressRatio first, so the property needs a comment saying so. IsHit keeps its type and its public getter and setter, so code that reads or writes it still compiles.

Around this, little has to move. The slider line still copies ProgressRatio, so the bar keeps advancing after a hit, and the loop sound is still stopped in the same branch. The two window comparisons are identical apart from the ratio they now test, so a small helper taking a ratio keeps them from drifting apart, with both ends still inclusive. The header comment, the summary on SetStartEndRatios and the comment in Update all describe a comparison against ProgressRatio, which would no longer be the full truth, so they need rewording.

A test should use the 0.4 to 0.6 window and pin four things: a hit at 0.5 keeps TargetHitColor after progress reaches 0.7, a hit at 0.3 keeps TargetMissColor at 0.45, assigning true again at 0.7 does not disturb the first of these, and clearing the flag then hitting again judges the new ratio. Hits at exactly 0.4 and 0.6 should count as inside. It is also worth asserting that the slider value is 0.7 in the first case, so nobody later fixes the colour by freezing the bar.

@@ -2,8 +2,9 @@
  * Drives a timed-hit menu: a progress bar fills as outside code sets ProgressRatio, and a target
  * marker sits over the window between a start ratio and an end ratio. Display resets the ratio,
  * the hit flag and the target colour, and shows ControlGroup. SetStartEndRatios places the target,
- * and each Update copies ProgressRatio to the bar and colours the target by whether the ratio is
- * inside the window and whether IsHit has been set. Hide restores the initial colour, stops any
+ * and each Update copies ProgressRatio to the bar and colours the target. Until a hit the colour
+ * follows whether ProgressRatio is inside the window; once IsHit is set it shows hit or miss by the
+ * ratio at that moment, however far the bar moves on. Hide restores the initial colour, stops any
  * loop sound instance it holds and hides the controls. The menu adds itself to
  * InteractableMenu.MenuDict when it wakes and removes itself when destroyed.
  */
@@ -40,6 +41,11 @@
 
 	private float mEndRatio;
 
+	private bool mIsHit;
+
+	// ProgressRatio at the moment IsHit became true; only meaningful while mIsHit is true.
+	private float mHitRatio;
+
 	private AudioSetInstance mLoopAudioSetInstance;
 
 	private AudioSetInstance mFinalAudioSetInstance;
@@ -50,10 +56,26 @@
 		set;
 	}
 
+	/// <summary>
+	/// Setting this to true holds the current ProgressRatio, and the hit is judged by that ratio
+	/// from then on. When both change together, set ProgressRatio first. Setting true again keeps
+	/// the held ratio; setting false clears the hit.
+	/// </summary>
 	public bool IsHit
 	{
-		get;
-		set;
+		get
+		{
+			return this.mIsHit;
+		}
+		set
+		{
+			// Only the change from false to true is the moment of the hit.
+			if (value && !this.mIsHit)
+			{
+				this.mHitRatio = this.ProgressRatio;
+			}
+			this.mIsHit = value;
+		}
 	}
 
 	public override void Display()
@@ -74,7 +96,8 @@
 	}
 
 	/// <summary>
-	/// Update compares ProgressRatio against these two ratios. The target is centred at their
+	/// Update compares ProgressRatio, or after a hit the ratio held from that moment, against
+	/// these two ratios. The target is centred at their
 	/// midpoint in the bar's local space: with bar x 0, width 200, start 0.4 and end 0.6, it moves
 	/// to x = 0 + 200 * 1.0 / 2 = 100.
 	/// </summary>
@@ -145,8 +168,9 @@
 			this.ProgressBar.sliderValue = this.ProgressRatio;
 			if (this.TargetSprite != null)
 			{
-				// After a hit, the loop sound stops and the target shows the hit colour if
-				// ProgressRatio is inside the window, otherwise the miss colour.
+				// After a hit, the loop sound stops and the target shows the hit colour if the
+				// ratio held at the hit is inside the window, otherwise the miss colour.
+				// ProgressRatio may keep moving, so it no longer decides the colour.
 				if (this.IsHit)
 				{
 					if (this.ActiveLoopSound != null && this.mLoopAudioSetInstance != null)
@@ -154,7 +178,7 @@
 						this.ActiveLoopSound.Stop(this.mLoopAudioSetInstance);
 						this.mLoopAudioSetInstance = null;
 					}
-					if (this.ProgressRatio >= this.mStartRatio && this.ProgressRatio <= this.mEndRatio)
+					if (this.IsInsideWindow(this.mHitRatio))
 					{
 						this.TargetSprite.color = this.TargetHitColor;
 					}
@@ -163,7 +187,7 @@
 						this.TargetSprite.color = this.TargetMissColor;
 					}
 				}
-				else if (this.ProgressRatio >= this.mStartRatio && this.ProgressRatio <= this.mEndRatio)
+				else if (this.IsInsideWindow(this.ProgressRatio))
 				{
 					this.TargetSprite.color = this.TargetActiveColor;
 				}
@@ -175,6 +199,12 @@
 		}
 	}
 
+	// Both ends of the window count as inside.
+	private bool IsInsideWindow(float ratio)
+	{
+		return ratio >= this.mStartRatio && ratio <= this.mEndRatio;
+	}
+
 	private void SetActive(bool active)
 	{
 		if (this.ControlGroup != null)
